When an account has no profile picture, or its picture has not been assigned yet, the circular picture control shows an empty circle. In a list of several such people the circles all look alike, and nothing in them says who is who. Let the caller supply a short text, such as initials, that appears centred in the circle while there is no picture and disappears once one is set. It must stay inside the circle at any diameter and however long it is. Controls given no text must look exactly as they do today.

Rebuild creates the picture Image, sets its scaling mode and adds it to the core grid without asking whether there is anything to show. An Image with a null source draws nothing, so a control without a picture ends up as a bare circle. No property accepts anything to show instead, and because the control rebuilds its whole content on each change, a caller cannot reliably place its own text there either: the next rebuild would replace it.

The need is therefore for one more input on the control. I add an optional string property, PlaceholderText, registered the same way as InGame, with a callback that calls Rebuild. Its default is null, so any caller that never sets it gets the same children in the core grid as now. The control should not derive initials itself: it receives an image and some display settings, not a person, and how a name shortens is a decision for whoever holds the name.

The text is drawn only when Source is null and the string holds something other than white space. Blank text is treated as no text, since a name lookup that yields an empty string should not create an invisible element. I also trim the string, because leading spaces would count towards its width and push the visible letters off centre. The text sits in the core grid, which is the part clipped to the circle, so the badge beneath is not involved.

Sizing is the part that needs care. Setting a font size as a fraction of the diameter is the obvious route, but it suits one or two letters and lets a longer string run into the clip. It also makes a zero diameter a problem, because a TextBlock rejects a font size of zero. A Viewbox avoids both: it scales whatever the text measures to fit a given square. I make that square 0.6 of the diameter on each side. Its corners are then about 0.42 diameters from the centre, within the radius of 0.5, so the whole square lies inside the circle. A fixed Width and Height in a grid cell also leaves it centred without further settings.

Take a diameter of 36, no source and the text "AB". Today the core grid gets one child, an Image with nothing in it. With the change it gets a second child, a 21.6 by 21.6 Viewbox holding a TextBlock that reads "AB"; its corners are about 15.3 from the centre against a radius of 18. With a long name in place of "AB" the box is the same size and the letters are simply smaller. If a source is then assigned, Rebuild runs again, the condition fails and the grid holds only the Image.

Colour and font come from inheritance: I set neither on the TextBlock, so a caller can use the control's ordinary Foreground and font family. An application-wide TextBlock style, if there is one, would probably apply too, and it is worth checking that the result reads well on the circle's background. One limit is deliberate: the test is whether Source is null, not whether its pixels have arrived, so an image that is still downloading or has failed shows no text.

Badge is already exposed internally and reset on each rebuild so that it reads null when nothing was drawn. I follow that pattern with an internal Placeholder property, which lets tests look at the text without walking the visual tree. The opening comment lists what triggers a rebuild, so it has to mention the new text as well.

Tests should pin down that Placeholder is null by default and for white space, that it carries the trimmed text when there is no source, and that it goes back to null after a source is set and returns when the source is cleared. A further case with InGame on should confirm that the text and the badge can appear together, and one with a diameter of zero should confirm that rebuilding with text does not throw.

@@ -1,6 +1,7 @@
 /*
- * Draws a circular profile picture by rebuilding its whole content each time the source, diameter
- * or in-game flag changes. The picture sits in a grid clipped to a circle, and the control takes
+ * Draws a circular profile picture by rebuilding its whole content each time the source, diameter,
+ * in-game flag or placeholder text changes. The picture sits in a grid clipped to a circle, where
+ * the placeholder text, if any, shows while there is no source, and the control takes
  * the diameter as its size. When the in-game flag is on and a badge icon and layout exist, a
  * canvas holding the badge is stacked beneath that grid.
  */
@@ -30,6 +31,16 @@
         set => SetValue(DiameterProperty, value);
     }
 
+    /// <summary>
+    /// Short text, such as initials, centred in the circle while <see cref="Source"/> is null.
+    /// Null or blank text draws nothing.
+    /// </summary>
+    public string? PlaceholderText
+    {
+        get => (string?)GetValue(PlaceholderTextProperty);
+        set => SetValue(PlaceholderTextProperty, value);
+    }
+
     public bool InGame
     {
         get => (bool)GetValue(InGameProperty);
@@ -47,6 +58,15 @@
     public static readonly DependencyProperty InGameProperty =
         DependencyProperty.Register(nameof(InGame), typeof(bool), typeof(ProfilePictureCircle),
             new PropertyMetadata(false, (d, _) => ((ProfilePictureCircle)d).Rebuild()));
+
+    public static readonly DependencyProperty PlaceholderTextProperty =
+        DependencyProperty.Register(nameof(PlaceholderText), typeof(string), typeof(ProfilePictureCircle),
+            new PropertyMetadata(null, (d, _) => ((ProfilePictureCircle)d).Rebuild()));
+
+    /// <summary>
+    /// The placeholder text element, when drawn.
+    /// </summary>
+    internal TextBlock? Placeholder { get; private set; }
 
     /// <summary>
     /// The badge image, when drawn.
@@ -87,6 +107,24 @@
         };
         RenderOptions.SetBitmapScalingMode(picture, BitmapScalingMode.HighQuality);
         core.Children.Add(picture);
+        // Reset on every rebuild, so a picture that arrives later takes the text away.
+        Placeholder = null;
+        if (Source is null && !string.IsNullOrWhiteSpace(PlaceholderText))
+        {
+            Placeholder = new TextBlock
+            {
+                Text = PlaceholderText.Trim(),
+            };
+            // The corners of this square lie about 0.42 diameters from the centre, inside the
+            // radius of 0.5, so text scaled to fit it stays within the circle at any length.
+            core.Children.Add(new Viewbox
+            {
+                Width = d * 0.6,
+                Height = d * 0.6,
+                Stretch = Stretch.Uniform,
+                Child = Placeholder,
+            });
+        }
         // Cleared first so Badge reads null whenever this rebuild draws no badge, even if an
         // earlier one did.
         Badge = null;
